When the dining-room food strip shrinks from four or more foods to three, the move buttons vanish but the remaining foods stay anchored to the left with wrapping on. They should sit centred, just as a strip that starts with three foods does.

The strip has two layouts. With up to three foods it turns UIWrapContent off, hides FoodMoveButtons, sets the grid pivot to Center and puts the strip at (0,-180,0). With four or more it is anchored top-left at x -190, with wrapping and buttons on. That choice is made from BoughtFoodsDictionary.Count while the strip is being built. Update watches for the child count falling to three or fewer, but all it does then is hide the buttons. The wrap setting, the pivot and the position keep the values meant for a long strip.

Take four foods where one goes away, probably because its last unit is eaten. childCount is 3 and the buttons are still active, so the present code hides them and leaves the strip at x -190 with a TopLeft pivot. With the new code the same moment gives wrap content disabled, a Center pivot and position (0,-180,0), and the grid is asked to reposition. Going from five foods to four does not meet the condition, so Update leaves the long layout alone in both versions.

I want both places to share one description of the short layout, so that they cannot drift apart again. Running the whole build from Update instead would probably reread the bought foods just to move three items. The existing check on FoodMoveButtons.activeSelf is a good trigger: the short layout hides the buttons, so the switch happens once and not on every frame. The pivot alone does not move items that are already placed, hence the repositionNow request.

One side effect needs care. UIWrapContent can deactivate items it culls, and once it is disabled I cannot count on it to bring them back, so every child is activated before the grid is laid out. Whether disabling it fully silences a wrapper that has already started still has to be checked in the scene. DiningRoomDragAndDropItem and FoodSpriteButton_DiningRoom only call Eat, whose signature does not change. A test should go from four foods to three and pin the pivot, the position, the disabled wrapper and three active items, then go from five to four and see the long layout kept.

@@ -102,10 +102,7 @@
 		// move buttons are turned on and the grid is anchored top-left and shifted to x -190.
 		if (BoughtFoodsDictionary.Count <= 3) 
 		{
-			GetComponent<UIWrapContent>().enabled=false;;
-			FoodMoveButtons.SetActive (false);
-			GetComponent<UIGrid>().pivot=UIWidget.Pivot.Center;
-			transform.localPosition = new Vector3(0,-180,0);
+			SetCentredLayout ();
 		} 
 		else 
 		{
@@ -321,12 +318,26 @@
 
 	}
 	
+	// Layout of a strip with up to three foods: centred, without wrapping or move buttons.
+	void SetCentredLayout()
+	{
+		GetComponent<UIWrapContent>().enabled=false;
+		FoodMoveButtons.SetActive (false);
+		GetComponent<UIGrid>().pivot=UIWidget.Pivot.Center;
+		transform.localPosition = new Vector3(0,-180,0);
+	}
+
 	// Update is called once per frame
 	void Update () {
-        // The move buttons are hidden once three or fewer children remain.
+        // The strip changes to the centred layout once three or fewer children remain.
         if (transform.childCount <= 3 && FoodMoveButtons.activeSelf)
         {
-            FoodMoveButtons.SetActive(false);
+            SetCentredLayout();
+            // Wrap content may have left a culled item deactivated, so all items are shown
+            // before the grid is laid out again.
+            foreach (Transform child in transform)
+                child.gameObject.SetActive(true);
+            GetComponent<UIGrid>().repositionNow = true;
         }
         // Because && binds tighter than ||, this rebuilds when there are no children, or when the
         // Item 0_NoFood placeholder exists alongside at least one other child.
